NthMod should pick from a list passed as its second argument, but it only does so for a string array. With any other list as the only candidate, a formula gets the whole list back. Negative indexes fail or return the index itself. Formulas that rotate through a set should be able to pass any ordinary list, and step backwards as well as forwards, wrapping at both ends. An empty list should fail as an empty string array does. Results for string arrays and separate arguments with non-negative indexes must stay as they are.

The comment above NthMod says it works regardless of whether the set arrives as a csl string or a list, but the code only recognises one kind of list. The second argument is cast with `as string[]`, so a List<string> holding "a", "b", "c" becomes null and the call drops into the branch that treats the remaining arguments as the set. There is only one remaining argument, so the index is taken modulo 1, gives 0, and the result is the List<string> itself instead of an element. Nothing throws, so the formula just carries a value of the wrong type onwards.

Negative indexes have a related problem, because % keeps the sign. With a string array of three, -1 % 3 is -1 and the array access throws. With separate arguments it is stranger: NthMod(-1,'a','b','c') looks up Parameters[-1 + 1], which is the index argument, so the result is -1. Only a remainder of -2 or lower actually goes out of range there, so the present comment is not quite right either. With proper wrapping, -1 over three elements becomes 2 and both forms give "c". An index of 5 still becomes 2 and still gives "c".

For the list side I want to cast to IList, which covers string[], List<string> and lists of other element types, and gives me Count and an indexer without caring about the element type. I could copy whatever arrives into a string array, but that would lose non-string elements for no benefit. A plain string is not an IList, so NthMod(5,'a','b','c') keeps using the separate arguments, and an unsplit 'a,b,c' remains a single candidate.

One case needs care. Today, several List<string> arguments after the index form a set of lists, and NthMod returns one of them. That is a sensible use, so a list that is not a string array is only indexed into when it is the sole argument after the index. A string array in that position is always indexed into today, whatever follows it, and that has to remain so. An empty List<string> currently comes back as itself; it will now hit a modulo by zero and throw, just as an empty string array already does. I prefer that to returning a container where an element is expected. The index must still evaluate to an int, so a double keeps failing at .Value.

Both branches need the same arithmetic, so it belongs in one small private static helper that takes the remainder and adds the count when it is negative. Adding the count before taking the remainder could overflow for large indexes, while this order cannot. NthMod sets no Args, so there is no argument description to adjust. Tests should pin down indexes 5, -1, -3 and -4 over three elements, for a string array, a List<string> and separate arguments, plus two lists passed together and an empty list.

@@ -217,27 +217,28 @@
             // Function 'NthMod' - Shift the set (regardless whether it's passed as a csl string or a list) based on first argument modulo number of elements in rest of args
             new NCalcFunction {
                 Name = "NthMod",
-                //         string[] NthMod(int i, params object[] list) { i = i % (list.Length-1); return list[i+1]; }
+                //         object NthMod(int i, IList list) { return list[WrapIndex(i, list.Count)]; }
+                //         object NthMod(int i, params object[] list) { return list[WrapIndex(i, list.Length)]; }
                 Evaluator = (name, args, variables) =>
                 {
                     // The first argument must evaluate to a boxed int; a double such as 2.0 makes
                     // .Value throw, so Int(...) may be needed around a computed index.
                     var input = (args.Parameters[0].Evaluate() as int?).Value;
-                    var strs = args.Parameters[1].Evaluate() as string[];
-                    if (strs != null)
-                    {
-                        // With a string array, the index wraps around the array: NthMod(5,
-                        // CslSplit('a,b,c')) gives 5 % 3 = 2, which is "c".
-                        input = input % (strs.Length);
-                        args.Result = strs[input];
+                    var list = args.Parameters[1].Evaluate() as IList;
+                    // A string array is always indexed into. Any other list is indexed into only
+                    // when it is the sole argument after the index, so that several lists can
+                    // still form a set from which one list is picked.
+                    if (list is string[] || (list != null && args.Parameters.Length == 2))
+                    {
+                        // The index wraps around the list: NthMod(5, CslSplit('a,b,c')) and
+                        // NthMod(-1, CslSplit('a,b,c')) both wrap to 2, which is "c".
+                        args.Result = list[WrapIndex(input, list.Count)];
                     }
                     else
                     {
                         // Otherwise the remaining arguments form the set: NthMod(5,'a','b','c')
-                        // gives 5 % 3 = 2, which is Parameters[3], "c". A negative index keeps its
-                        // sign under %, and the lookup then goes out of range.
-                        input = input % (args.Parameters.Length-1);
-                        args.Result = args.Parameters[input + 1].Evaluate();
+                        // and NthMod(-1,'a','b','c') both wrap to 2, which is Parameters[3], "c".
+                        args.Result = args.Parameters[WrapIndex(input, args.Parameters.Length-1) + 1].Evaluate();
                     }
                     return;
                 },
@@ -362,6 +363,17 @@
         };
         private static Random s_Rand = new Random();
 
+        /// <summary>
+        /// Maps any index, including a negative one, into the range 0 to count-1 by wrapping
+        /// around at both ends. A count of zero throws DivideByZeroException.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder has the sign of index, so a negative one is moved up by one round.
+            var remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
         public static List<string> CustomFunctionNames => sm_OurFunctions.Select(f => f.Name).OrderBy(f => f).ToList();
 
         internal class EvaluationContext
